When the table rebuild stops at one of its tables, the caller only gets a general database-open error code. Nothing records which table stopped it or why. Scheduling the automatic clean-up with an unusable time unit also ends quietly, leaving any old schedule in place. Both cases should leave an error trace saying what went wrong, with the return codes and control flow unchanged.

OptimizeTable rebuilds EPDDataInfo, EPDDataRaw and EPDTraceData in turn and gives up at the first problem. Each way out of that block returns SYSTEM_DBOPEN_ERROR: a nonzero affected-row count on any of the three, a MySqlException, or any other exception. Both catch clauses receive ex and never use it, so the server's own explanation is lost. Someone who sees the code is pointed at opening the database, when the connection may be fine and one table is at fault. CreateOrUpdateEvent has a similar gap. If timeUnit is empty or contains anything but letters and underscores, it just returns. Its own summary says the procedure has already been rebuilt by then, so the new limits and the old schedule can end up side by side with no sign of it.

I want the facts recorded where they are known. In OptimizeTable I keep the name of the table being rebuilt in a local variable declared before the try, so the catch clauses can read it as well as the row-count checks. I also hold the affected-row count in a variable, because a nonzero value is exactly what the method treats as failure and the number is worth seeing. Separate error codes per cause would be another route, but callers probably compare against the present value, so I leave the codes alone. A loop over the three names would be shorter, but it would rework statements that need no rework just to carry a message.

The trace goes through pParrent, which may be null on an instance built without a parent. Today these paths return quietly in that situation, and a plain call on pParrent would turn a returned code into a NullReferenceException. I therefore use the null-conditional form, so such an instance behaves as it does now and simply records nothing. A null timeUnit is harmless in the message, since string concatenation treats it as empty, and quotes around the value make a stray space visible.

Suppose the first rebuild reports 0 rows and the one for EPDDataRaw reports 12. Today the method returns SYSTEM_DBOPEN_ERROR and nothing else happens. With the change it returns the same code and traces "Optimize Table EPDDataRaw. Affected rows: 12". If the third statement throws instead, the trace names EPDTraceData followed by the exception message. For the schedule, "DAY" passes the check as before and traces nothing there, while "DAY " with a trailing space still returns early but now leaves a message quoting that value.

The summary of CreateOrUpdateEvent says it returns silently, which stops being true, so I correct it. A test should pin down that the return codes are the same for each kind of failure, that EPDTraceData is not attempted once EPDDataRaw has failed, that the trace names the right table, and that a null pParrent still gives a returned code and not an exception.

@@ -676,34 +676,47 @@
                 return (short)ERRORCODE.SYSTEM_DBOPEN_ERROR;
 
 
+            // The table being rebuilt, so a failure trace can name it. pParrent may be null here,
+            // and a missing error sink must not replace the returned code with an exception.
+            string strTarget = "EPDDataInfo";
             try
             {
                 MySqlCommand command = new MySqlCommand("ALTER TABLE EPDDataInfo ENGINE=InnoDB;", sqlConnMachineList);
                 // A nonzero affected-row count is treated as failure, and every failure maps to
                 // SYSTEM_DBOPEN_ERROR.
-                if (command.ExecuteNonQuery() != 0)
-                {
+                int iAffected = command.ExecuteNonQuery();
+                if (iAffected != 0)
+                {
+                    pParrent?._tracer.TraceError("Optimize Table " + strTarget + ". Affected rows: " + iAffected);
                     return (short)ERRORCODE.SYSTEM_DBOPEN_ERROR;
                 }
                 // Each later ALTER runs only when the earlier one reported zero affected rows.
+                strTarget = "EPDDataRaw";
                 command = new MySqlCommand("ALTER TABLE EPDDataRaw ENGINE=InnoDB;", sqlConnMachineList);
-                if (command.ExecuteNonQuery() != 0)
-                {
+                iAffected = command.ExecuteNonQuery();
+                if (iAffected != 0)
+                {
+                    pParrent?._tracer.TraceError("Optimize Table " + strTarget + ". Affected rows: " + iAffected);
                     return (short)ERRORCODE.SYSTEM_DBOPEN_ERROR;
                 }
 
+                strTarget = "EPDTraceData";
                 command = new MySqlCommand("ALTER TABLE EPDTraceData ENGINE=InnoDB;", sqlConnMachineList);
-                if (command.ExecuteNonQuery() != 0)
-                {
+                iAffected = command.ExecuteNonQuery();
+                if (iAffected != 0)
+                {
+                    pParrent?._tracer.TraceError("Optimize Table " + strTarget + ". Affected rows: " + iAffected);
                     return (short)ERRORCODE.SYSTEM_DBOPEN_ERROR;
                 }
             }
             catch (MySqlException ex)
             {
+                pParrent?._tracer.TraceError("Optimize Table " + strTarget + ". " + ex.Message);
                 return (short)ERRORCODE.SYSTEM_DBOPEN_ERROR;
             }
             catch (System.Exception ex)
             {
+                pParrent?._tracer.TraceError("Optimize Table " + strTarget + ". " + ex.Message);
                 return (short)ERRORCODE.SYSTEM_DBOPEN_ERROR;
             }
 
@@ -924,7 +937,7 @@
         }
 
         /// <summary>
-        /// An invalid timeUnit makes this return silently, leaving any existing event on its old
+        /// An invalid timeUnit is only traced through pParrent, leaving any existing event on its old
         /// schedule while the procedure has already been rebuilt. Accepted values are spliced
         /// unquoted after EVERY, e.g. intervalDays 1 and "DAY" give EVERY 1 DAY.
         /// </summary>
@@ -932,7 +945,10 @@
         {
             // 시간 단위는 영문자와 '_'만 허용
             if (string.IsNullOrEmpty(timeUnit) || !timeUnit.All(ch => (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || ch == '_'))
+            {
+                pParrent?._tracer.TraceError("Auto Delete Event. Schedule not changed, invalid time unit: '" + timeUnit + "'");
                 return;
+            }
 
             // STARTS uses the local clock text, which MySQL reads in the session time zone. ON
             // COMPLETION PRESERVE keeps the event after its schedule ends.
